The extraction result test runs the project mapping in only one fixed shape: one field held back, one renamed, one treated as an area, and no subfield ever renamed. A document that ignored a mapped subfield name, or that held back the wrong field for another project, would still pass. The tests should be able to vary these choices and should cover a renamed subfield, a renamed area, a field that is no longer an area, and different fields being held back. What is checked today must stay checked, because every host brings its own mapping.

The nested Integration class plays the part of a host that hands its project mapping to the document. Its four decisions are written in as constants: DoExport compares the field name with "Internal", IsArea compares it with "Items", GetMappedFieldName knows only that "Total" becomes "Betrag", and GetMappedSubFieldName returns null for everything. The single extraction test can therefore see exactly one combination of answers.

The clearest gap is the subfield mapping. Because GetMappedSubFieldName always answers null, the columns always keep their own names, and the test expects "Text=" and "Amount=100,00". If SetExtractionResult never asked for a subfield name, or asked and dropped the answer, that expectation would still hold. A whole method of the interface is implemented here without any check that its answer matters.

The other three decisions are checked, but each only at one value. Total is the renamed field and Items is the area, so no category is ever both renamed and an area. Internal is the only field held back, so the filter is only ever seen removing the third category in the input. Nothing shows that a field type which could be an area becomes an ordinary category when the host says otherwise.

I want the mapping to be adjustable per test while new Integration() keeps meaning what it means now. Properties with initializers suit that: HeldBack starts as "Internal", Area as "Items", FieldNames holds the one pair from "Total" to "Betrag", and SubfieldName answers null for any subfield. An object initializer in a test then states only what differs, which makes it easy to see what the case is about.

The alternative is to write a second and third class implementing the interface, one per scenario. Each would have to repeat the document type set-up and the lookup of field types, and the one differing line would drown in the copies. Constructor parameters would also work, but four of them, mostly passed as defaults, read worse than a named property.

For the subfield option I choose a function that receives the G.Subfield rather than a dictionary of names. The set-up creates the subfields through InitializeSubfields and then addresses them by position, as in items.Subfields[1]. A test can compare the object it is handed with that one by reference, so it needs no assumption about how a subfield exposes its name. It does assume that the document passes the same object through to the mapping, which is probably so, since a mapping call on a copy would serve little purpose.

FieldNames can be a plain dictionary because the category name is already the key in the present comparison. TryGetValue gives the mapped name when there is one and null otherwise. For "Total" the default yields "Betrag" as before, and for "Items" it yields null as before. With a dictionary that holds only "Items" mapped to "Positionen", the answers turn round: Total keeps its name and the area gets the new one.

The extraction result itself is built inside the one test that uses it. Several tests now need the same input, so the building part becomes a helper, InvoiceExtraction, which returns the result together with the location and the Items field. The existing test needs the location for its box comparison, and the renaming test needs the field to recognise its second subfield. A tuple fits, as the set-up already pairs names and fields in tuples.

One comment in that set-up says that Total and Items are exported and Internal is filtered out. That is true only for the default mapping once the helper is shared, so it has to say so. The same goes for the summary on Integration, which presents the fixed choices as the only ones, and for the sentence in the file header, which does not mention subfields at all.

The first new case is a theory over the held-back field. With HeldBack set to "Total" the expected categories are Items and Internal. With "Items" they are Betrag and Internal, and with null no field name matches, so all three come through as Betrag, Items and Internal. Under the present constants the answer could only ever be Betrag and Items. The fourth input, Unknown, is absent from every expectation, because it has no field type whatever the filter says.

The second case joins the two kinds of renaming. It maps "Items" to "Positionen" and answers "Preis" for the subfield holding 100,00. The expected category names are "Total" and "Positionen", the second one must still be an AreaFieldCategory, and its columns must read "Text=" and "Preis=100,00". With today's fixed null the second column can only ever be "Amount=100,00". Leaving the first subfield unmapped keeps the null answer in the same picture, so a mapping applied to the wrong column shows up too.

The area check deserves attention here, because IsArea is asked about the field type and not about the exported name. If a document decided on areas by the mapped name, "Positionen" would probably lose its area, and the type assertion would catch it. That mistake cannot show while the only renamed field is not an area.

The third case sets Area to null, so no field type is an area. Items should then arrive as an ordinary category that keeps its name and the text "Beratung 100,00". I assert that it is not an AreaFieldCategory and that its single field carries that text. I leave open what happens to the subfields in that situation, because the present assertions give no hint of an intended answer and a guess would pin down something nobody has decided.

The existing test keeps its name and all its assertions and calls new Integration() without any options, so it continues to guard the default mapping. The expectations in the new cases rest on SetExtractionResult honouring each answer of the mapping. That is what the interface suggests, but it still has to be confirmed by running them. If one fails, the thing to look at is the conversion, not the expectation.

@@ -5,7 +5,8 @@
  * the caller. WriteBatch runs first in each test: it creates the TIFF, opens it, attaches the
  * shared batch words and saves them as the sidecar. The tests then reopen the file, so they see
  * what comes back from disk. Integration decides per field whether it is exported, renamed or
- * treated as an area.
+ * treated as an area, and per subfield whether it is renamed. Its properties let a test choose
+ * another mapping than the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,21 @@
             Assert.Equal(new object[] { "C-7", "BU-1", "Nord", date, null }, new object[] { read.ExternalContractId, read.ExternalBusinessUnitId, read.BusinessUnitName, read.DocumentDate.Value.ToUniversalTime(), read.CapturedDate });
         }
 
-        /// <summary>The host's project mapping as a caller hands it in: Total is exported as "Betrag", Items as an area, Internal not at all.</summary>
+        /// <summary>
+        /// The host's project mapping as a caller hands it in. Unless a test sets it up otherwise, Total is
+        /// exported as "Betrag", Items as an area, Internal not at all, and subfields keep their names.
+        /// </summary>
         private class Integration : IGaviaProjectIntegration
         {
+            /// <summary>The field type that is not exported; null exports all of them.</summary>
+            public string HeldBack { get; set; } = "Internal";
+            /// <summary>The field type that is treated as an area; null means there is none.</summary>
+            public string Area { get; set; } = "Items";
+            /// <summary>The exported names by category name; a category missing here keeps its name.</summary>
+            public Dictionary<string, string> FieldNames { get; set; } = new Dictionary<string, string> { ["Total"] = "Betrag" };
+            /// <summary>The exported name of a subfield; null keeps the subfield's own name.</summary>
+            public Func<G.Subfield, string> SubfieldName { get; set; } = subField => null;
+
             /// <summary>
             /// A single document type carries the field types Total, Items and Internal, and every
             /// lookup below uses it.
@@ -116,17 +129,21 @@
             /// </summary>
             public G.FieldType GetGaviaDocTypeField(G.DocumentType docType, G.Field field) =>
                 docType.ContainsFieldTypeName(field.OwnerCategory.CategoryName) ? docType.GetFieldTypeByName(field.OwnerCategory.CategoryName) : null;
-            public bool DoExport(G.FieldType field) => field.Name != "Internal";
-            public bool IsArea(G.DocumentType docType, G.FieldType field) => field.Name == "Items";
+            public bool DoExport(G.FieldType field) => field.Name != HeldBack;
+            public bool IsArea(G.DocumentType docType, G.FieldType field) => field.Name == Area;
             /// <summary>
-            /// Only Total is renamed; null keeps the category name.
+            /// Only the categories in FieldNames are renamed; null keeps the category name.
             /// </summary>
-            public string GetMappedFieldName(G.Document gaviaDocument, G.Field field) => field.OwnerCategory.CategoryName == "Total" ? "Betrag" : null;
-            public string GetMappedSubFieldName(G.Document gaviaDocument, G.Subfield subField) => null;
-        }
-
-        [Fact]
-        public void GaviaExtractionResultBecomesFieldCategoriesAsTheIntegrationMapsThem()
+            public string GetMappedFieldName(G.Document gaviaDocument, G.Field field) =>
+                FieldNames.TryGetValue(field.OwnerCategory.CategoryName, out string name) ? name : null;
+            public string GetMappedSubFieldName(G.Document gaviaDocument, G.Subfield subField) => SubfieldName(subField);
+        }
+
+        /// <summary>
+        /// An extraction result with the categories Total, Items, Internal and Unknown, together with the
+        /// location of the Total field and the Items field with its two subfields.
+        /// </summary>
+        private static (G.Document Result, G.EntityLocation Location, G.Field Items) InvoiceExtraction()
         {
             string text = new HostRun().Write("invoice.txt", "Beratung 100,00\nGesamt 119,00\n");
             G.Document gavia = G.Document.LoadFromTextfile(text);
@@ -140,8 +157,8 @@
             // There are two subfields, and only Amount gets text, so the Text column stays empty.
             items.InitializeSubfields(new[] { "Text", "Amount" });
             items.Subfields[1].Text = "100,00";
-            // Four categories go in. Total and Items are exported, Internal is filtered out by
-            // DoExport, and Unknown has no matching field type.
+            // Four categories go in. With the default Integration, Total and Items are exported and
+            // Internal is filtered out by DoExport. Unknown never has a matching field type.
             foreach (var field in new[] { ("Total", total), ("Items", items), ("Internal", new G.Field { Text = "x" }), ("Unknown", new G.Field { Text = "y" }) })
             {
                 var category = new G.FieldCategory { CategoryName = field.Item1 };
@@ -149,6 +166,13 @@
                 gavia.AddFieldCategory(category);
             }
 
+            return (gavia, location, items);
+        }
+
+        [Fact]
+        public void GaviaExtractionResultBecomesFieldCategoriesAsTheIntegrationMapsThem()
+        {
+            var (gavia, location, _) = InvoiceExtraction();
             var document = new Document(Open(WriteBatch()));
             document.SetExtractionResult(gavia, new Integration());
 
@@ -166,5 +190,50 @@
             Assert.Equal(new[] { "Text=", "Amount=100,00" }, area.AreaFields.Single().Columns.Select(c => c.Name + "=" + c.Text));
             Assert.Equal("Beratung 100,00", area.Fields.Single().Text);
         }
+
+        [Theory]
+        [InlineData("Total", "Items,Internal")]
+        [InlineData("Items", "Betrag,Internal")]
+        [InlineData(null, "Betrag,Items,Internal")]
+        public void OnlyTheFieldHeldBackByTheIntegrationIsMissing(string heldBack, string expected)
+        {
+            var (result, _, _) = InvoiceExtraction();
+            var document = new Document(Open(WriteBatch()));
+            document.SetExtractionResult(result, new Integration { HeldBack = heldBack });
+
+            // Unknown has no field type, so it is missing whatever is held back.
+            Assert.Equal(expected, string.Join(",", document.FieldCategories.Select(c => c.CategoryName)));
+        }
+
+        [Fact]
+        public void MappedNamesReachTheAreaAndItsColumns()
+        {
+            var (result, _, items) = InvoiceExtraction();
+            var document = new Document(Open(WriteBatch()));
+            document.SetExtractionResult(result, new Integration
+            {
+                FieldNames = new Dictionary<string, string> { ["Items"] = "Positionen" },
+                SubfieldName = subField => ReferenceEquals(subField, items.Subfields[1]) ? "Preis" : null
+            });
+
+            // Total is not in the mapping this time and keeps its category name.
+            Assert.Equal(new[] { "Total", "Positionen" }, document.FieldCategories.Select(c => c.CategoryName));
+            // The field type decides about the area, so the new name does not change that.
+            var area = Assert.IsType<AreaFieldCategory>(document.FieldCategories[1]);
+            // Only the second subfield has a mapped name; the first column is still called Text.
+            Assert.Equal(new[] { "Text=", "Preis=100,00" }, area.AreaFields.Single().Columns.Select(c => c.Name + "=" + c.Text));
+        }
+
+        [Fact]
+        public void FieldWithSubfieldsIsAnOrdinaryCategoryWhenTheIntegrationNamesNoArea()
+        {
+            var (result, _, _) = InvoiceExtraction();
+            var document = new Document(Open(WriteBatch()));
+            document.SetExtractionResult(result, new Integration { Area = null });
+
+            Assert.Equal(new[] { "Betrag", "Items" }, document.FieldCategories.Select(c => c.CategoryName));
+            Assert.IsNotType<AreaFieldCategory>(document.FieldCategories[1]);
+            Assert.Equal("Beratung 100,00", document.FieldCategories[1].Fields.Single().Text);
+        }
     }
 }
